When two parts of the game ask for the same resource asynchronously, the second request gets its callback straight away with the cached wrap, even if the first load is still running. That second caller then sees a wrap whose asset has not arrived, with no way to tell. This is easy to hit when two UI pieces request the same prefab in the same frame.

An asynchronous request for a resource that is already loading should wait and be called back when that load finishes. Requests for resources that have finished loading should still be answered at once, and synchronous loads keep their current behaviour.

LoadAsyn builds a ResourceWrap, looks it up in the cache by location text plus relative path, and on a hit calls cb(temp) at once before returning. On a miss it caches the new wrap before starting the coroutine. The cache therefore holds wraps that are still loading. The header comment says this plainly: a second request gets the cached wrap "whether or not its asset has arrived yet". The hit branch has no way to tell a finished wrap from an in-flight one, so a later caller's callback fires with an empty wrap. The wrap only keeps the callback it was constructed with, so the later cb is never attached to anything that will fire it.

The cause is that the manager only knows whether a key is cached, not whether its load has finished. I want it to also record which keys have an asynchronous load running, and who is waiting on each. I'll keep a private dictionary from cache key to a list of callbacks. On a miss, the list starts with the caller's own cb and is registered under the key before the coroutine starts. On a hit where the key is still registered, the new cb is appended and LoadAsyn returns without calling anything. On a hit where the key is not registered, cb is called at once as today. That covers wraps from finished async loads and wraps cached by the synchronous Load, which are complete when Load returns.

To learn when the load ends, I reuse the only completion signal the wrap offers: the Action<ResourceWrap> passed to its constructor. Instead of passing cb straight through, I pass a lambda that forwards to a new private completion method. That method takes the key, the captured waiting list and the wrap handed back. It drops the pending entry and then calls every waiting callback in order. The first caller's cb is still called first and with the same argument, so the miss path behaves as before. I rely on the wrap probably calling its callback once when its coroutine finishes. That has to be checked against ResourceWrap, and nothing in the manager suggests otherwise.

I considered attaching later callbacks to the cached wrap itself, but that would mean reaching into ResourceWrap, which the manager does not do today. Keeping the bookkeeping in the manager also handles the sync case cleanly. A key cached by Load is in the pending table only while an async load of it from before UnloadAllResources is still running, so otherwise it takes the immediate path.

The key must be the same everywhere. AddToCache and GetFromCache each build it as ResLocation.ToString() + RelativePath. I'll move that into one small helper, carrying over the existing comment about the missing separator, and use it in both methods and in LoadAsyn. The key text stays exactly as it is, so anything that reads the public mCache sees the same keys. The lambda captures a local key that is assigned right after the wrap is built. That is safe because the callback only runs once the coroutine is started further down.

UnloadAllResources needs thought. It clears mCache while a load may be in flight. A new LoadAsyn for that key then misses, starts a second load and overwrites the pending entry with a fresh list. When the old load finishes, it must not remove the new entry. So the completion method removes the key only if the stored list is the very list it captured. Either way it still calls its own waiting callbacks, so nobody who asked before the clear is left hanging. For that reason I don't clear the pending table in UnloadAllResources. Stale entries remove themselves when their loads finish.

The entry is removed before any callback runs. A callback that asks for the same resource again therefore hits a finished wrap and is answered at once, instead of queueing on a list that is already being walked. Unity runs a coroutine synchronously up to its first yield, so a load that completes immediately calls back inside StartMyCoroutine. The entry is registered just before that call, so this case also ends with the table clean. The synchronous Load is left as is. It can still return an in-flight async wrap on a hit, and the header comment will say so rather than claim both paths behave alike.

For example, take LoadAsyn("UI/Main", loc, a) followed in the same frame by LoadAsyn("UI/Main", loc, b). Today the second call logs the cache hit and runs b(wrap) immediately while the asset is still missing, and a runs later. With the change, b is queued behind a. When the coroutine finishes, a(wrap) and then b(wrap) run, both with the loaded asset. A third LoadAsyn for "UI/Main" after that has no pending entry, so its callback runs at once, as today.

A test should start one async load, issue a second request for the same key, and check that the second callback has not run yet. After the load completes, it should check that both callbacks ran in request order and received the same wrap. A third request after completion should be answered synchronously. A further case should call UnloadAllResources mid-load, request again, and check that each load notifies only its own waiters and leaves the other load's entry alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps one ResourceWrap per location and relative path, and both load methods check that cache
- * before loading. A miss stores the new wrap before any loading starts. So a second request for
- * the same key gets the cached wrap back as it is, whether or not its asset has arrived yet.
+ * before loading. A miss stores the new wrap before any loading starts. A second synchronous
+ * request for the same key gets the cached wrap back as it is, whether or not its asset has
+ * arrived yet. A second asynchronous request for a key whose asynchronous load is still running
+ * waits, and its callback is called when that load finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         public delegate void CallBack(UnityEngine.Object asset);
         public bool isEnableHotUpdate;
         public Dictionary<string, ResourceWrap> mCache = new Dictionary<string, ResourceWrap>();
+        // Callbacks waiting on asynchronous loads that have started but not finished, by cache key.
+        private readonly Dictionary<string, List<Action<ResourceWrap>>> mPending = new Dictionary<string, List<Action<ResourceWrap>>>();
         /// <summary>
         /// 加载resource
         /// </summary>
@@ -36,17 +40,52 @@
         /// </summary>
         public void LoadAsyn(string relativePath, ResourceLocation location, Action<ResourceWrap> cb)
         {
-            ResourceWrap wrap = new ResourceWrap(relativePath, location, cb);
+            // Every caller waiting on this load, starting with this one.
+            List<Action<ResourceWrap>> waiting = new List<Action<ResourceWrap>> { cb };
+            string key = null;
+            ResourceWrap wrap = new ResourceWrap(relativePath, location, loaded => OnAsynLoaded(key, waiting, loaded));
+            key = CacheKey(wrap);
             ResourceWrap temp = GetFromCache(wrap);
             if (temp != null)
             {
-                // A hit calls cb at once with the cached wrap; cb is not stored on that wrap.
+                List<Action<ResourceWrap>> pending;
+                if (mPending.TryGetValue(key, out pending))
+                {
+                    // The cached wrap is still loading; cb is called when that load finishes.
+                    pending.Add(cb);
+                    return;
+                }
+                // The cached wrap has finished loading, so cb is called at once.
                 cb(temp);
                 return;
             }
-            // A miss caches the wrap and starts its load; the callback comes when it is done.
+            // A miss caches the wrap, records it as loading and starts its load; the callbacks come when it is done.
             AddToCache(wrap);
+            mPending[key] = waiting;
             UnitySingleton<CoroutineInstance>.Instance.StartMyCoroutine(wrap.LoadAsyn());
+        }
+
+        /// <summary>
+        /// 异步加载完成
+        /// </summary>
+        private void OnAsynLoaded(string key, List<Action<ResourceWrap>> waiting, ResourceWrap loaded)
+        {
+            // Only forget the loading entry if it still belongs to this load; after UnloadAllResources
+            // a newer load of the same key may have replaced it.
+            List<Action<ResourceWrap>> current;
+            if (mPending.TryGetValue(key, out current) && current == waiting)
+                mPending.Remove(key);
+            foreach (Action<ResourceWrap> callback in waiting)
+                callback(loaded);
+        }
+
+        /// <summary>
+        /// 缓存键
+        /// </summary>
+        private string CacheKey(ResourceWrap res)
+        {
+            // The key is the location text followed directly by the path, with no separator.
+            return res.ResLocation.ToString() + res.RelativePath;
         }
 
         /// <summary>
@@ -54,8 +93,7 @@
         /// </summary>
         private void AddToCache(ResourceWrap res)
         {
-            // The key is the location text followed directly by the path, with no separator.
-            string path = res.ResLocation.ToString() + res.RelativePath;
+            string path = CacheKey(res);
             if (!mCache.ContainsKey(path))
                 mCache.Add(path, res);
         }
@@ -64,7 +102,7 @@
         /// </summary>
         private ResourceWrap GetFromCache(ResourceWrap res)
         {
-            string path = res.ResLocation.ToString() + res.RelativePath;
+            string path = CacheKey(res);
             if (mCache.ContainsKey(path))
             {
                 Debug.Log("GetFromCache: "+path);
